When the database fails while placeholders are being deleted during removal of a box, folder or file, we try only once. The placeholder records stay behind. For boxes and folders the log still ends by saying everything was removed, so leftovers are easy to miss.

A brief database failure should no longer leave placeholders behind, even if removal then takes slightly longer. If box or folder placeholders still cannot be removed, the closing message should say that some may remain instead of claiming full success. The remaining steps must still run, and callers should still get no exception.

Each removal has two halves: the item's own row and its placeholder records. The placeholder half lives in private helpers that catch every exception from their database calls and log it. That keeps the other steps going, which is deliberate, but it also means the helper's caller learns nothing. The methods return a plain Task, so a helper that deletes a whole tree and one that deletes nothing look the same from outside.

The effect is clearest for a box. After DeleteBoxPlaceholder comes DeleteBox, then the clearing of sync error states, then a message that begins "Removed all drabevex data in database of box". That message appears even when the placeholder step has just failed. The folder path has the same shape: the row goes through DeleteFolders, the helper runs, and "Removed local content of folder" follows whatever the helper did.

The false message is the smaller half of the problem. For folders and files the row is deleted before the placeholders, and a box loses its row right after a failed placeholder step. Once the row is gone, a second removal of the same item is unlikely to be requested, because the thing that would lead to it no longer exists. A single failed access can therefore turn into a lasting orphan. The most plausible cause is a short-lived one, such as a database that is briefly busy, though which exceptions the access service really raises still has to be checked.

So I want two things that belong together: repeat the placeholder access a few times while the removal is still in progress, and tell the truth at the end if that was not enough. Repeating is reasonable here because of what is repeated. DeleteAllPlaceholdersBelowPath and DeletePlaceholderByIdentifier describe a target state rather than an increment. Asking for the same path or identifier again aims at exactly the records the first call aimed at.

I considered keeping failed targets in memory and retrying them at the next removal. The service is registered as a singleton, so the state would survive between calls. But a path is a poor key to hold on to: if a box with the same name is set up again in the meantime, a late delete by that path would wipe its fresh placeholders. Retrying only within the running call keeps that window to a fraction of a second for a box.

Another option is to keep the row whenever the placeholders cannot be removed, so that a later removal finds it again. That contradicts the stated intent for boxes, where the row and the error states are meant to go even if placeholder removal fails. It would also leave a removed item looking alive in the database, which is probably worse than a stale placeholder. I leave the order of steps alone.

The limits are three attempts, with a pause of 200 ms after the first failure and 400 ms after the second. An access that never succeeds costs 600 ms of waiting on top of the calls themselves. A folder makes two accesses, the lookup and the delete. Its worst case is a lookup that succeeds on the third try followed by a delete that fails three times, which is 1200 ms of waiting. For a background cleanup that is acceptable, and a removal that works first time waits for nothing.

Not every failure deserves another try. A box without a name has no path, and a folder whose lookup returns null has no record; neither changes by waiting. Both checks stay outside the repeated call, so their InvalidDataException goes straight to the helper's catch as it does today. I also leave OperationCanceledException out of the retry, since repeating something that was cancelled makes no sense. It reaches the same catch and is logged there.

For folders I repeat the lookup and the delete separately rather than as one unit. If a delete failed after already taking the folder's own record, a combined retry would look the record up again, find nothing and give up with a misleading "No placeholder found" error. With the path resolved once and held in relativePath, the second delete still knows where to go.

The box and folder helpers then return a bool, true after the success message and false from the catch. Their callers use it only to choose the closing message. In the box method the check comes after ClearAllSyncErrorStatesForBox, so returning early skips nothing but the claim of full success. A throw from DeleteBox still bypasses both messages and goes to the existing catch. The file helper needs no result: it logs its own outcome, and I change only how often it tries.

Take a box with id 42 named Reports, where the first DeleteAllPlaceholdersBelowPath("Reports") throws and a second would succeed. Today the exception is logged, the placeholders stay, the row and the error states go, and the log ends with "Removed all drabevex data in database of box 42". With the retry, one informational line reports attempt 1 of 3 and a wait of 200 ms, the second call succeeds, the row and the error states go, and the same closing message is now true.

If all three calls for that box throw, the third exception reaches the helper's catch and is logged with the same error text as now. DeleteBox and the clearing of error states still run, but the log ends by saying that box 42 was removed and that placeholders at or below its path may remain. A folder whose lookup returns null behaves similarly without any waiting: one error about the missing record, then the incomplete message. I say "may" on purpose, because without a record nobody knows whether subitems are left.

The public signatures do not change, so the registration and every caller stay as they are. What can be noticed is the longer run on failure, the additional informational lines, and the different closing message for boxes and folders. Any existing test that makes a placeholder call throw and expects exactly one invocation would now see three, and would need adjusting. The comments that describe the helpers as only swallowing errors also have to mention the repetition and the result.

Tests should pin down a box delete that throws once and then succeeds: two calls, and the full success message. Another should make it always throw: three calls, with DeleteBox and ClearAllSyncErrorStatesForBox each still called once, no full success message, and no exception for the caller. For folders, a null lookup should give one lookup and no delete, while a delete that throws once should give one lookup and two deletes with the same path. For files, a single failed delete by identifier should be followed by a second call with the same identifier.

@@ -1,9 +1,10 @@
 /*
  * Removes a box's, folder's or file's local database state: item rows, placeholder records and,
  * for boxes, sync error states. It never deletes anything on disk. The public methods call private
- * placeholder helpers that catch and log their own errors, so a placeholder failure does not stop
- * the remaining steps. Boxes delete placeholders before their row. Folders and files delete their
- * rows first.
+ * placeholder helpers that repeat a failed database access a few times and then catch and log the
+ * error, so a placeholder failure does not stop the remaining steps. The box and folder helpers
+ * report whether they succeeded, and the closing log message says so when placeholders may remain.
+ * Boxes delete placeholders before their row. Folders and files delete their rows first.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -15,6 +16,13 @@
 
 public class DeleteLocalDataService : IDeleteLocalDataService
 {
+	// Once an item's row is gone, nothing leads back to its placeholders, so a short database failure
+	// is waited out here instead of leaving the records behind.
+	private const int MaxPlaceholderAttempts = 3;
+
+	// Multiplied by the number of the failed attempt.
+	private static readonly TimeSpan PlaceholderRetryDelay = TimeSpan.FromMilliseconds(200);
+
 	private readonly ILogger _logger;
 	private readonly IDrabevexDbAccessService _drabevexDbAccessService;
 	private readonly ISyncErrorStateService _syncErrorStateService;
@@ -35,14 +43,21 @@
 			_logger.LogInfoWithScope(
 				$"Removing local content of box {box.DrabevexId} for user {box.DrabevexHostKey.UserId} and server {box.DrabevexHostKey.HostName}...");
 
-			// DeleteBoxPlaceholder swallows its own exceptions, so DeleteBox and the error-state
-			// cleanup still run when placeholder removal fails.
-			await DeleteBoxPlaceholder(box);
+			// DeleteBoxPlaceholder swallows its own exceptions and returns false instead, so DeleteBox
+			// and the error-state cleanup still run when placeholder removal fails.
+			var placeholdersDeleted = await DeleteBoxPlaceholder(box);
 			await _drabevexDbAccessService.DeleteBox(box.DrabevexHostKey, box.DrabevexId);
 			// Error states are cleared only after the box row is gone. A throw from DeleteBox
 			// skips this step and goes to the catch below.
 			await _syncErrorStateService.ClearAllSyncErrorStatesForBox(box);
 
+			if (!placeholdersDeleted)
+			{
+				_logger.LogInfoWithScope(
+					$"Removed box {box.DrabevexId} for user {box.DrabevexHostKey.UserId} and server {box.DrabevexHostKey.HostName}, but placeholders at or below its path may remain in database.");
+				return;
+			}
+
 			_logger.LogInfoWithScope(
 				$"Removed all drabevex data in database of box {box.DrabevexId} for user {box.DrabevexHostKey.UserId} and server {box.DrabevexHostKey.HostName}");
 		}
@@ -60,7 +75,12 @@
 			// A one-element array reuses the batch delete for a single folder.
 			await _drabevexDbAccessService.DeleteFolders(new[] { folder });
 
-			await DeleteFolderPlaceholder(folder);
+			if (!await DeleteFolderPlaceholder(folder))
+			{
+				_logger.LogInfoWithScope(
+					$"Removed folder {folder.DrabevexId} for user {folder.DrabevexHostKey.UserId} and server {folder.DrabevexHostKey.HostName}, but placeholders at or below its path may remain in database.");
+				return;
+			}
 
 			_logger.LogInfoWithScope(
 				$"Removed local content of folder {folder.DrabevexId} for user {folder.DrabevexHostKey.UserId} and server {folder.DrabevexHostKey.HostName}.");
@@ -85,12 +105,13 @@
 		}
 	}
 
-	private async Task DeleteBoxPlaceholder(BoxModel box)
+	// Returns false when the placeholders could not be deleted. The error is already logged then.
+	private async Task<bool> DeleteBoxPlaceholder(BoxModel box)
 	{
 		try
 		{
 			// The box name is the root path of all its placeholders. Without a name there is no
-			// path to delete below, so the throw lands in this method's catch and only logs.
+			// path to delete below, so the throw lands in this method's catch without any retry.
 			if (string.IsNullOrEmpty(box.Name))
 			{
 				throw new InvalidDataException(
@@ -99,19 +120,25 @@
 
 			// Deleting by path prefix removes the box's placeholder and every placeholder in its
 			// tree in one call.
-			await _drabevexDbAccessService.DeleteAllPlaceholdersBelowPath(box.Name);
+			await RetryPlaceholderDelete($"box '{box.DrabevexId}'",
+				async () => await _drabevexDbAccessService.DeleteAllPlaceholdersBelowPath(box.Name));
 
 			_logger.LogInfoWithScope(
 				$"Placeholder for box {box.DrabevexId} on server {box.DrabevexHostKey.HostName} for userid {box.DrabevexHostKey.UserId} was deleted.");
+
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogExceptionWithScope(ex,
 				$"Error during deleting placeholder for box '{box.DrabevexId}' on server {box.DrabevexHostKey.HostName} for userid {box.DrabevexHostKey.UserId}.");
-		}
-	}
-
-	private async Task DeleteFolderPlaceholder(FolderModel folder)
+
+			return false;
+		}
+	}
+
+	// Returns false when the placeholders could not be deleted. The error is already logged then.
+	private async Task<bool> DeleteFolderPlaceholder(FolderModel folder)
 	{
 		// The identifier is computed outside the try so that the catch block can include it in the
 		// error message.
@@ -119,22 +146,60 @@
 
 		try
 		{
-			// A missing record is turned into an exception. Nothing is deleted, the catch below
-			// logs it, and the caller carries on.
-			var folderPlaceholder = await _drabevexDbAccessService.GetPlaceholderByIdentifier(placeholderIdentifier)
+			// A missing record is turned into an exception without any retry. Nothing is deleted,
+			// the catch below logs it, and the caller gets false.
+			var folderPlaceholder = await RetryPlaceholderAccess($"folder '{placeholderIdentifier}'",
+				                        async () => await _drabevexDbAccessService.GetPlaceholderByIdentifier(placeholderIdentifier))
 			                        ?? throw new InvalidDataException($"No placeholder found in database for identifier {placeholderIdentifier}");
 			var relativePath = folderPlaceholder.RelativePathToTarget;
 
 			// Like boxes, folders are removed by path so their subitems go too. Files remove only
-			// their single record by identifier.
-			await _drabevexDbAccessService.DeleteAllPlaceholdersBelowPath(relativePath);
+			// their single record by identifier. The path is looked up once, so a repeated delete
+			// does not depend on the folder's own record still being there.
+			await RetryPlaceholderDelete($"folder '{placeholderIdentifier}'",
+				async () => await _drabevexDbAccessService.DeleteAllPlaceholdersBelowPath(relativePath));
 
 			_logger.LogInfoWithScope(
 				$"Placeholder folder {placeholderIdentifier} was deleted including all its subitems.");
+
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogExceptionWithScope(ex, $"Error during deleting placeholder for folder '{placeholderIdentifier}'.");
+
+			return false;
+		}
+	}
+
+	// The deletes go by path or identifier, so a repeated call aims at the same records again.
+	private async Task RetryPlaceholderDelete(string target, Func<Task> delete)
+	{
+		await RetryPlaceholderAccess(target, async () =>
+		{
+			await delete();
+			return true;
+		});
+	}
+
+	// The exception of the last attempt is not caught here and goes to the calling helper.
+	private async Task<T> RetryPlaceholderAccess<T>(string target, Func<Task<T>> access)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await access();
+			}
+			catch (Exception ex) when (attempt < MaxPlaceholderAttempts && ex is not OperationCanceledException)
+			{
+				var delay = PlaceholderRetryDelay * attempt;
+
+				_logger.LogInfoWithScope(
+					$"Attempt {attempt} of {MaxPlaceholderAttempts} to access placeholder data of {target} failed: {ex.Message} Trying again in {delay.TotalMilliseconds} ms.");
+
+				await Task.Delay(delay);
+			}
 		}
 	}
 
@@ -144,7 +209,8 @@
 
 		try
 		{
-			await _drabevexDbAccessService.DeletePlaceholderByIdentifier(placeholderIdentifier);
+			await RetryPlaceholderDelete($"file '{placeholderIdentifier}'",
+				async () => await _drabevexDbAccessService.DeletePlaceholderByIdentifier(placeholderIdentifier));
 
 			_logger.LogInfoWithScope($"Placeholder file {placeholderIdentifier} was deleted.");
 		}
